A buffer size reply from the controller can contradict itself, and we pass the contradiction on. If the reply gives a packet length of zero with a non-zero packet count, or the reverse, the parsed result claims room for packets that cannot carry anything, or a packet size with no room for any. Code that looks at only one of the two values is misled. For ACL and for synchronous data alike, a buffer missing either value should read as no buffer at all, with both values zero. Consistent replies, and the lengths we accept or reject, must stay as they are.

The constructor copies each field of the reply straight into its own property. In the three-byte form it reads the ACL length and the ACL packet count and sets the synchronous pair to zero. In the seven-byte form it reads all four fields. Neither branch relates a length to the count that belongs with it, although the two only mean something together: a buffer exists only if it can hold at least one packet of at least one byte.

The convention for a missing buffer is already there. The three-byte form carries no synchronous information, and the code expresses that as zero length and zero count, which the comment above the branch also says. So a pair of zeros is how this class says "nothing here". The fault is that a half-zero pair received from the controller is not brought to that same shape, and so one half says there is no buffer while the other half says there is.

Take the seven bytes 1B 00 00 04 00 08 00. The present lines give an ACL length of 27, an ACL count of 4, a synchronous length of 0 and a synchronous count of 8, which is a claim of eight packets with no content. With the new lines the ACL values are still 27 and 4, and both synchronous values are 0. For the three bytes 00 00 04 the present lines give an ACL length of 0 and a count of 4, and the new lines give 0 and 0. The ordinary reply 1B 00 04 gives 27 and 4 both ways.

This matters because the values are not always read as a pair. The host controller does have one test that treats ACL as unavailable when either number is zero, but elsewhere it compares a running total against TotalNumAclDataPackets alone and takes the smaller of the connection's transmit limit and AclDataPacketLength alone. With a length of 0 and a count of 4, the first of those sees free room while the second yields a packet size of zero. With both values at zero the total always reaches the limit, so that comparison never reports room that is not real. The either-zero test gives the same answer as before for every input, because the pair is now fully zero exactly when one half was zero in the reply.

I considered rejecting such replies with the ArgumentException already used for a bad length. That is too strong. Zero is a meaningful answer here, and the host controller checks for it after building the object, probably so that it can ask the controller another way. Throwing would turn a case it deals with into a failure. A missing synchronous buffer is also no reason to discard a perfectly good ACL pair from the same reply.

Leaving the rule to each caller is the other option, but then everyone who reads a single property has to remember to check its partner. The constructor is the one place where both halves are at hand and where all four properties get their values, so the rule belongs there. I put it in two small private setters, one for each kind of buffer, and both branches go through them, so neither reply form can skip it. Two setters rather than one shared routine, because the synchronous length is a byte while the ACL length is a ushort, and each writes its own pair of properties.

The byte offsets do not move: the synchronous length still comes from index 2 in the seven-byte form, and the counts from 3 and 5. The cast on data[2] can go, since the element is a byte already. The branches still depend only on lengths 3 and 7, and anything else still ends in the same exception with the same text. The remarks on the four properties need to state the pairing, because a reader comparing them with a raw trace would otherwise wonder where a non-zero count went.

The two kinds stay independent. A reply with a zero ACL length and a sound synchronous pair clears only the ACL values, and the other way round. An all-zero reply gives all zeros, as it does today.

Tests should pin each half-zero case: zero length with a count and zero count with a length, for ACL in both reply forms and for synchronous data in the seven-byte form. Each should also assert that the other pair is untouched. Beside those I want one consistent reply of each form with all four values checked, using different numbers in every field so that a swapped argument in the new calls shows up. Any existing test built on a half-zero reply still has to be checked, since its expected values would change.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Size of data packets sent from the host to the controller.
         /// </summary>
+        /// <remarks>
+        /// Zero whenever <see cref="TotalNumAclDataPackets"/> is zero: there is no usable ACL buffer.
+        /// </remarks>
         public ushort AclDataPacketLength
         {
             get;
@@ -20,6 +23,9 @@
         /// <summary>
         /// Size of data packets sent from the host to the controller.
         /// </summary>
+        /// <remarks>
+        /// Zero whenever <see cref="TotalNumSynchronousDataPackets"/> is zero: there is no usable synchronous buffer.
+        /// </remarks>
         public byte SynchronousDataPacketLength
         {
             get;
@@ -29,6 +35,9 @@
         /// <summary>
         /// Total number of packets that the controller can buffer.
         /// </summary>
+        /// <remarks>
+        /// Zero whenever <see cref="AclDataPacketLength"/> is zero, even if the controller reports a count.
+        /// </remarks>
         public ushort TotalNumAclDataPackets
         {
             get;
@@ -38,6 +47,9 @@
         /// <summary>
         /// Total number of packets that the controller can buffer.
         /// </summary>
+        /// <remarks>
+        /// Zero whenever <see cref="SynchronousDataPacketLength"/> is zero, even if the controller reports a count.
+        /// </remarks>
         public ushort TotalNumSynchronousDataPackets
         {
             get;
@@ -60,22 +72,43 @@
             // 00 04 means 27-byte packets and 4 packets; synchronous values are set to zero.
             if (data.Length == 3) //v4.0
             {
-                AclDataPacketLength = BufferAccess.ReadUInt16LittleEndian(data, 0);
-                SynchronousDataPacketLength = 0;
-                TotalNumAclDataPackets = data[2];
-                TotalNumSynchronousDataPackets = 0;
+                SetAclBuffer(BufferAccess.ReadUInt16LittleEndian(data, 0), data[2]);
+                SetSynchronousBuffer(0, 0);
                 return;
             }
             else if (data.Length == 7) //Spec version 4.1 or later
             {
-                AclDataPacketLength = BufferAccess.ReadUInt16LittleEndian(data, 0);
-                SynchronousDataPacketLength = (byte)data[2];
-                TotalNumAclDataPackets = BufferAccess.ReadUInt16LittleEndian(data, 3);
-                TotalNumSynchronousDataPackets = BufferAccess.ReadUInt16LittleEndian(data, 5);
+                SetAclBuffer(BufferAccess.ReadUInt16LittleEndian(data, 0), BufferAccess.ReadUInt16LittleEndian(data, 3));
+                SetSynchronousBuffer(data[2], BufferAccess.ReadUInt16LittleEndian(data, 5));
                 return;
             }
             // Any length other than 3 or 7 is rejected, including an empty array.
             throw new System.ArgumentException("Data with unexpected length", "data");
         }
+
+        /// <summary>
+        /// Set the ACL values. A buffer needs both a packet length and a packet count,
+        /// so a zero in either of them sets both to zero.
+        /// </summary>
+        /// <param name="packetLength">Packet length reported by the controller</param>
+        /// <param name="numPackets">Packet count reported by the controller</param>
+        private void SetAclBuffer(ushort packetLength, ushort numPackets)
+        {
+            bool usable = packetLength != 0 && numPackets != 0;
+            AclDataPacketLength = usable ? packetLength : (ushort)0;
+            TotalNumAclDataPackets = usable ? numPackets : (ushort)0;
+        }
+
+        /// <summary>
+        /// Set the synchronous values, with the same rule as for the ACL values.
+        /// </summary>
+        /// <param name="packetLength">Packet length reported by the controller</param>
+        /// <param name="numPackets">Packet count reported by the controller</param>
+        private void SetSynchronousBuffer(byte packetLength, ushort numPackets)
+        {
+            bool usable = packetLength != 0 && numPackets != 0;
+            SynchronousDataPacketLength = usable ? packetLength : (byte)0;
+            TotalNumSynchronousDataPackets = usable ? numPackets : (ushort)0;
+        }
     }
 }
